Closing a WBS validates it, sets its status to CLOSED and logs the completion, but never recalculates its progress. The percentages left on a closed WBS can therefore be older than the closure itself. Callers should be able to ask for the progress to be brought up to date as part of completing the WBS. A WBS that fails validation must not have its progress touched, and if the recalculation fails the WBS must stay open and the call must report failure. The completion log entry should say when progress was refreshed. Existing calls must behave as they do now.

CompleteWBS does three things today: it validates, writes STATUS as CLOSED, and reads the revision number so the completion can be logged. Nothing in that sequence recalculates percentages. The figures on the WBS at closure are whatever the last UpdateWBSPercentage run left there, and if task progress has moved since, the closed WBS carries stale numbers. That matters more for a closed WBS than an open one, because it is probably what people read as the final result.

The calculation itself already exists. UpdateWBSPercentage takes the same WBS id, runs the percentage updates in a fixed chain, stops at the first failure with a message added to moBaton.Messages, then writes PROGRESS_EDITED_ON and checks schedule violations. The project update code and the bulk update code already call it on its own. So the missing piece is not a new calculation, only a way to have the closure include it at the right moment.

A caller could run UpdateWBSPercentage and then CompleteWBS, but that pairing is awkward. The refresh would happen before validation, so a WBS that turns out not to be closable would still have had its figures and PROGRESS_EDITED_ON rewritten. The caller would also have to remember to check the first result before making the second call. Putting the step inside CompleteWBS, between validation and the status write, removes both problems.

I don't want to refresh on every closure, though. The chain does real work, it can fail, and it stamps a date, so existing callers would see slower closures and a new reason for them to be refused. An optional boolean, bRefreshProgress, defaulting to false keeps a plain CompleteWBS(42) on its present path. Source that calls it with one argument still compiles; anything built separately against this class needs rebuilding, because the compiled signature gains a parameter.

The position settles the failure behaviour. eReturn starts as FAILURE, so returning it when UpdateWBSPercentage does not succeed reports failure before clDBMan is created and before CLOSED is written, and the WBS stays open. I add no second message, since UpdateWBSPercentage already adds its own when a step fails. That makes the present remark that validation is the only check without a message here untrue, so it has to be reworded, as does the one about when clDBMan is created. One limit remains: percentage steps that ran before the failing one probably stay in place, as they do when UpdateWBSPercentage is called directly. They are recalculated figures, so I accept that.

Take WBS 42, valid for closing. Under the present lines CompleteWBS(42) validates, closes and logs "WBS completed", and the new lines give exactly that for the same call. CompleteWBS(42, true) validates, recalculates, closes and logs "WBS completed after progress refresh". If the recalculation fails for 42, the second call returns FAILURE, writes no completion entry and leaves the status alone. If validation rejects 42, both forms return FAILURE and the recalculation is never reached.

I let the log text differ because PROGRESS_EDITED_ON alone cannot show whether the closure or an earlier run refreshed the figures. The operation, the object, the id, the revision number and the trailing arguments to LogOperation are unchanged, and so is the default text. The longer wording has to fit whatever column LogOperation writes to, which still has to be checked, although it is short enough that I expect no trouble. The revision number is read after the refresh, so if that chain ever moved it, the entry would carry the current value.

A test should pin four cases: the one-argument call does not recalculate and keeps its log text; the refreshing call recalculates before the status is written and logs the longer text; a failed recalculation returns FAILURE with the status untouched and no completion entry; and a WBS refused by validation keeps its PROGRESS_EDITED_ON even when a refresh was asked for. The last is the one most easily broken, because swapping the two checks would still pass the other three. Whether UpdateScheduleViolation reports failure merely because violations exist should be checked as well, since that would block a refreshing closure.

@@ -2,8 +2,9 @@
  * Recalculates and stamps Work Breakdown Structure progress, closes a WBS, reads task and WBS
  * revision details, and builds input-schema DataSets. UpdateWBSPercentage runs a fixed chain of
  * percentage updates, stopping at the first failure with a message added to moBaton.Messages. It
- * then writes PROGRESS_EDITED_ON and checks schedule violations. CompleteWBS validates, sets
- * STATUS to CLOSED, reads the revision number and logs the operation. The two revision readers
+ * then writes PROGRESS_EDITED_ON and checks schedule violations. CompleteWBS validates, runs
+ * UpdateWBSPercentage when the caller asks for a progress refresh, sets STATUS to CLOSED, reads
+ * the revision number and logs the operation. The two revision readers
  * throw NucleusException on bad input or an empty result rather than returning a status code.
  * Every method brackets its work with DIAGNOSIS_BEGIN and DIAGNOSIS_END calls on a CDiagnostics
  * built from the shared moBaton.
@@ -205,17 +206,22 @@
         /// <param name="iWBSId">
         ///    Primary Key Identity of the WBS object
         /// </param>
+        /// <param name="bRefreshProgress">
+        ///    Whether to recalculate the completed percentages before the WBS is closed.
+        ///    If the recalculation fails, the WBS is not closed.
+        /// </param>
         /// <returns>
         ///    Bizlogic status code. If successful processing has ben made, 
         ///    returns Enumerations.ReturnCodes.SUCCESS (1). Else returns Enumerations.ReturnCodes.FAILURE (-1).
         /// </returns>
-        public CEnumerator.ReturnCode CompleteWBS(int iWBSId)
+        public CEnumerator.ReturnCode CompleteWBS(int iWBSId, bool bRefreshProgress = false)
         {
             // Closes a WBS by setting its STATUS to CLOSED, then reads its revision number so the
-            // completion can be logged.
+            // completion can be logged. With bRefreshProgress set, the progress is recalculated
+            // before the status is written.
             CDiagnostics           clDiagnostics         = new CDiagnostics(ref moBaton);
-            // clDBMan is created only after the id check and validation pass, so a rejected WBS
-            // never opens a database manager.
+            // clDBMan is created only after the id check, validation and any requested progress
+            // refresh have passed.
             CDBManager             clDBMan;
             CEnumerator.ReturnCode eReturn               = CEnumerator.ReturnCode.FAILURE;
             DataSet                clInputParam          = null;
@@ -240,11 +246,22 @@
                     return eReturn;
                 }
 
-                // When validation fails, no message is added here, unlike the other checks in this
-                // method.
+                // When validation or the progress refresh below fails, no message is added here,
+                // unlike the other checks in this method.
                 if (ValidateCompleteWBS(iWBSId) != CEnumerator.ReturnCode.SUCCESS)
                 {
                     return eReturn;
+                }
+
+                // The refresh runs after validation, so a WBS that cannot be closed keeps its
+                // progress as it is. It runs before the status is written, so a failed refresh
+                // leaves the WBS open. UpdateWBSPercentage adds its own failure message.
+                if (bRefreshProgress)
+                {
+                    if (UpdateWBSPercentage(iWBSId) != CEnumerator.ReturnCode.SUCCESS)
+                    {
+                        return eReturn;
+                    }
                 }
 
                 clDBMan = new CDBManager(ref moBaton);
@@ -286,8 +303,10 @@
                 eReturn = CEnumerator.ReturnCode.SUCCESS;
 
                 // The log entry records the COMPLETE operation on the WBS object with its id and
-                // the revision number just read.
-                LogOperation(CEnumerator.LogOperations.COMPLETE, CEnumerator.Objects.WBS, iWBSId, iWBSRevNo, "WBS completed", -1, 0, -1);
+                // the revision number just read. Its text shows whether the progress was refreshed
+                // as part of the completion.
+                LogOperation(CEnumerator.LogOperations.COMPLETE, CEnumerator.Objects.WBS, iWBSId, iWBSRevNo, 
+                             bRefreshProgress ? "WBS completed after progress refresh" : "WBS completed", -1, 0, -1);
             }
             catch (Exception clExpn)
             {
